Work locations in the sidebar can only be reordered by dragging them with a mouse. Someone working from the keyboard or with a screen reader can focus an entry but has no way to change its place.

Please let the focused work location be moved with Ctrl+Shift plus Up or Down for one place, and Home or End for the top or bottom of the list. Focus should stay on the moved entry so the keys can be pressed repeatedly, and assistive technology should be told the new position. Mouse reordering must keep behaving exactly as it does now.

The order of the work locations has exactly one way in today: the release handler of the pointer drag. When a ghost exists and a target row was hit, that handler takes the stored list, removes the dragged path, finds the target, inserts the path before or after it and stores the order. The only key the row reacts to in its own handler is Escape, which ends a pointer drag. So the row can take focus, but the keyboard can do nothing with its position.

The cause is that the reordering rule lives inside the pointer code. It reads naturally there, but a second input method would have to copy it, and two copies of "remove, look up, insert above or below" are likely to drift apart. I want that rule in one method that takes the moved path, a target path and a side, and reports whether an order was stored. The pointer release then calls it and queues the rebuild as before.

Expressing the keyboard move in the same terms is the neat part. Up means "above the previous entry", Down means "below the next entry", Home means "above the first" and End means "below the last". In every case the side follows from the direction: if the destination index is greater than the current one, the entry goes below the target, otherwise above it. No second insertion formula is needed.

For the pointer path, take a stored order of A, B, C, D and a drop of A on the lower half of C. The present lines remove A, find C at index 1 in B, C, D, and insert at 2, giving B, C, A, D. The shared method does the same steps with the same values, so the result is identical. A target that is not in the stored list still leaves the order untouched and queues no rebuild.

For the keyboard path, take the same list with focus on C. Ctrl+Shift+Up does not touch the stored order under the present lines, because the row's handler looks only for Escape. With the new handling the destination is index 1, the target is B and the side is above; after removal the list is A, B, D, so C goes in at 1 and the result is A, C, B, D. Ctrl+Shift+Home on C instead targets A and gives C, A, B, D.

Which neighbour counts as the next one needs thought. The stored list could probably hold an entry that the sidebar does not draw, for example a folder that is currently missing; that depends on how the rows are rebuilt, which I still have to check. Stepping through the raw stored list could then spend a key press passing something invisible. I therefore step through the stored paths that also have a row. With A, a hidden H and B, moving A down places it below B at once, giving H, B, A.

The opposite choice, walking the drawn rows in their drawn order, looks simpler but fails when a key is held. The rebuild is queued, so a second key press can arrive while the rows still show the old order. Starting from A, B, C, D, two quick Down presses on A would both see B as the next row, and the second step would be lost. Taking the order from storage and using the rows only as a filter makes the second press see B, A, C, D and move on to B, C, A, D.

I keep the rebuild queued for the keyboard too, for the reason the present comment gives: the rows are replaced only after the handler of the row being replaced has returned. The old row's handler still holds the right path, so a press that lands on it before the rebuild works just as well.

Replacing the rows has a consequence that the mouse user barely notices but the keyboard user would: the focused row disappears. Without more work, every move would cost the user their place. So the queued step rebuilds and then finds the new row for the same path, scrolls it into view, forces a layout pass and focuses it. The layout pass matters because a row that has only just been added may not accept focus yet. I use the keyboard focus state so that the focus rectangle is drawn. The mouse path does not get this step, since its focus behaviour is not in question.

A sighted user sees the row move, but a screen reader user would hear only that a row has focus. After focusing, I raise an automation notification with the one-based position and the count, so the first example above announces "Позиция 2 из 4". The text is Russian to match the interface. A visual message would be redundant, because the moved row is itself the feedback.

The choice of keys is deliberate. Alt with an arrow is the common reorder gesture in editors, but in a file browser Alt+Up usually means the parent folder, and clashing with that would be unpleasant. Ctrl+Shift with the arrows avoids it. The window's general command keys should still be checked for Ctrl+Shift combinations, since a handler at a higher level could react to the same press.

The new key handler is registered so that it also runs for presses already marked handled, the same way the row's pointer handlers are, because the list controls have their own ideas about arrows. It marks the combination as handled even at the ends of the list: Up on the first entry stores nothing, and the press should not fall through to become a navigation step. While a pointer drag is being tracked, the combination is swallowed without moving anything, so the list cannot change under a ghost. Escape keeps its own line and meaning.

The row filter and the cutting off of the "path:" prefix are now needed in several places, so I give each a small helper and let the pointer hit test and the drop target use them. The filter keeps its condition, and an absent drop target still yields no target. The signature of EnableWorkLocationDrag stays as it is, so the sidebar code that calls it for each location with an item and a path gets the new keys without any change.

A test should pin down the placement rule with A, B, C, D: both sides of a target, a target that is not stored, and each of the four keys from the middle and from both ends. It should also cover two presses before a rebuild, and a stored path without a row. By hand I would check that focus and the focus rectangle follow the row over several presses, that the selected entry survives the rebuild as it does after a mouse reorder, and that a plain click, a drag and Escape feel the same as before.

@@ -6,7 +6,8 @@
  * Folder drops are read once per drag into a cached path array and only become entries in the
  * sidebar work-location list; the only file-system call is a check that each folder exists.
  * Sidebar entries are reordered through a manual pointer capture with a floating icon, and every
- * field it uses is reset by EndWorkPointerDrag.
+ * field it uses is reset by EndWorkPointerDrag. Ctrl+Shift with Up, Down, Home or End moves the
+ * focused entry instead; both ways store the order through PlaceWorkLocation.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Input;
@@ -343,6 +344,81 @@
         source?.ReleasePointerCaptures();
     }
 
+    private const string WorkRowTagPrefix = "path:";
+
+    private IEnumerable<ListViewItem> SidebarWorkRows() =>
+        SidebarList.Items.OfType<ListViewItem>()
+            .Where(row => row.Tag is string tag && tag.StartsWith(WorkRowTagPrefix));
+
+    private static string WorkRowPath(ListViewItem row) => ((string)row.Tag)[WorkRowTagPrefix.Length..];
+
+    /// <summary>
+    /// Stored work locations that have a sidebar row, in stored order. The rows only filter: they
+    /// can lag behind the stored order while a rebuild is queued.
+    /// </summary>
+    private List<string> ShownWorkOrder()
+    {
+        var shown = SidebarWorkRows().Select(WorkRowPath).ToHashSet();
+        return _services.WorkLocations.GetAll().Where(shown.Contains).ToList();
+    }
+
+    /// <summary>
+    /// Stores the order with path directly above or below target. Returns false, storing nothing,
+    /// when the target is not a stored location.
+    /// </summary>
+    private bool PlaceWorkLocation(string path, string target, bool below)
+    {
+        // The moved path is removed first, then the target is looked up in the remaining list. For
+        // [A,B,C,D], placing A below C gives [B,C,D], C at 1, insert at 2, so [B,C,A,D]. IndexOf
+        // compares exactly, not case-insensitively.
+        var paths = _services.WorkLocations.GetAll();
+        paths.Remove(path);
+        var index = paths.IndexOf(target);
+        if (index < 0) return false;
+        paths.Insert(index + (below ? 1 : 0), path);
+        _services.WorkLocations.SetOrder(paths);
+        return true;
+    }
+
+    private void MoveWorkLocationByKey(string path, VirtualKey key)
+    {
+        var order = ShownWorkOrder();
+        var from = order.IndexOf(path);
+        if (from < 0) return;
+        var to = key switch
+        {
+            VirtualKey.Up => from - 1,
+            VirtualKey.Down => from + 1,
+            VirtualKey.Home => 0,
+            _ => order.Count - 1,
+        };
+        if (to == from || to < 0 || to >= order.Count) return;
+        // Moving down lands below the entry at the destination, moving up lands above it.
+        if (!PlaceWorkLocation(path, order[to], to > from)) return;
+        // Queued like the pointer reorder; the rebuild replaces the focused row, so focus is then
+        // given to the new row of the same path.
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            RebuildWorkLocations();
+            FocusMovedWorkLocation(path);
+        });
+    }
+
+    private void FocusMovedWorkLocation(string path)
+    {
+        var moved = SidebarWorkRows().FirstOrDefault(row => WorkRowPath(row) == path);
+        if (moved is null) return;
+        // A row that was only just added may refuse focus until it has been laid out.
+        SidebarList.ScrollIntoView(moved);
+        SidebarList.UpdateLayout();
+        moved.Focus(FocusState.Keyboard);
+        var order = ShownWorkOrder();
+        FrameworkElementAutomationPeer.CreatePeerForElement(moved)?.RaiseNotificationEvent(
+            AutomationNotificationKind.ActionCompleted,
+            AutomationNotificationProcessing.CurrentThenMostRecent,
+            $"Позиция {order.IndexOf(path) + 1} из {order.Count}", "WorkLocationMoved");
+    }
+
     // WinUI 3 does not lift an item from a fixed-height ListView without a
     // large, slow in-place preview.  A pointer drag is therefore separate from
     // the library's selection/history; on release it changes only this order.
@@ -393,7 +469,7 @@
             // Only rows tagged "path:" are targets. Each row gets 2 pixels of vertical slack, and
             // the lower half means insert below. For a row at top 100 with height 32, y from 98 to
             // 134 hits, and y of 116 or more is below.
-            foreach (var row in SidebarList.Items.OfType<ListViewItem>().Where(row => row.Tag is string tag && tag.StartsWith("path:")))
+            foreach (var row in SidebarWorkRows())
             {
                 var transform = row.TransformToVisual(Root);
                 var top = transform.TransformPoint(new CorePoint());
@@ -413,7 +489,7 @@
             var dragging = _workDragGhost is not null;
             // The five-character "path:" prefix is cut off, and target and side are read before
             // EndWorkPointerDrag clears them.
-            var target = (_workDropTarget?.Tag as string)?[5..];
+            var target = _workDropTarget is null ? null : WorkRowPath(_workDropTarget);
             var below = _workDropBelow;
             EndWorkPointerDrag();
             // A release without a ghost counts as a click, not a reorder.
@@ -430,21 +506,10 @@
             }
             else if (target is not null && target != path)
             {
-                // The dragged path is removed first, then the target is looked up in the remaining
-                // list. For [A,B,C,D], dropping A on C's lower half gives [B,C,D], C at 1, insert
-                // at 2, so [B,C,A,D]. If the target is missing, no order is stored. IndexOf
-                // compares exactly, not case-insensitively.
-                var paths = _services.WorkLocations.GetAll();
-                paths.Remove(path);
-                var index = paths.IndexOf(target);
-                if (index >= 0)
-                {
-                    paths.Insert(index + (below ? 1 : 0), path);
-                    _services.WorkLocations.SetOrder(paths);
-                    // The rebuild is queued, so rows are replaced after this item's handler has
-                    // returned.
+                // The rebuild is queued, so rows are replaced after this item's handler has
+                // returned.
+                if (PlaceWorkLocation(path, target, below))
                     DispatcherQueue.TryEnqueue(RebuildWorkLocations);
-                }
             }
             e.Handled = true;
         }), true);
@@ -452,5 +517,16 @@
         item.PointerCaptureLost += (_, _) => { if (ReferenceEquals(_workPointerSource, item)) EndWorkPointerDrag(); };
         item.PointerCanceled += (_, _) => { if (ReferenceEquals(_workPointerSource, item)) EndWorkPointerDrag(); };
         item.KeyDown += (_, e) => { if (e.Key == VirtualKey.Escape) EndWorkPointerDrag(); };
+        // The combination is always consumed, so at either end of the list it does not turn into
+        // ListView navigation. During a pointer drag it moves nothing.
+        item.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler((_, e) =>
+        {
+            static bool Held(VirtualKey key) =>
+                InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
+            if (e.Key is not (VirtualKey.Up or VirtualKey.Down or VirtualKey.Home or VirtualKey.End)) return;
+            if (!Held(VirtualKey.Control) || !Held(VirtualKey.Shift)) return;
+            if (_workPointerSource is null) MoveWorkLocationByKey(path, e.Key);
+            e.Handled = true;
+        }), true);
     }
 }
